A wrong value in the site's appSettings only shows up when something first needs it, and then as a bare conversion error. A DataBaseType that names no known type, for instance, makes every read of the database connection fail without saying which setting is at fault, and a second mistake stays hidden until the first is repaired. We want to be able to ask the site settings for every unusable database, culture, page size and date format setting at once, each named by its key with what was expected. Reading the settings and the connection must behave as today.

ValidatedSettings promises more in its name than it delivers. Its summary says only that it holds settings read from appSettings, and the header adds that each property reads them again on access. Nothing there judges whether a value is usable. The one place that interprets a value is the ConnectionInfo getter, which turns DataBaseType into an enum value and DBCulture into a CultureInfo, and any mistake comes out as whatever those calls happen to throw.

Take DataBaseType set to "Oracle 11". The getter finds it non-empty, hands it to Enum.Parse, and gets an ArgumentException, since no enum name can hold a space. That exception talks about a requested value and never about the key in Web.config. If PageSize is "20 rows" in the same configuration, nobody learns of it until a list page is opened. I know that pages pass PageSize to Convert.ToInt32, the culture settings straight to new CultureInfo, and the date formats to DateTime.ToString, so each of these can fail in its own page at its own time.

The need is therefore a single question that covers all of them and returns a list. I add CheckSettings to ValidatedSettings, giving back an IList of strings that is empty when all is well. It does not throw for a bad value, because an exception could carry only the first problem comfortably, and the point is to see them together. For the configuration above, with the other settings sound, it returns two entries. The PageSize one reads: PageSize is "20 rows"; expected a whole number above zero. The DataBaseType one quotes "Oracle 11" and lists the names the enum really has.

The obvious alternative is to validate inside the getters and throw a clearer exception there. I reject that for two reasons. It still reveals one mistake at a time, and it changes what existing pages receive: a setting that is missing today and merely yields null would start failing in pages that tolerate null. Keeping the check as a separate call leaves every current read alone, and whoever calls it decides whether to refuse to start or only to display the list.

The check has to agree with the real use, otherwise it reassures wrongly. For that reason I move the DataBaseType interpretation out of the getter into ParseDataBaseType, which both the getter and CheckSettings call. The rule itself is carried over whole: null or empty gives Oracle, anything else goes through Enum.Parse ignoring case. So "oracle" still gives DataBaseType.Oracle, an absent key still gives the same, and "Oracle 11" still throws from ConnectionInfo exactly as before. Enum.Parse also accepts digits that match no member; the connection takes those today, so the check does not report them either. The helper is internal, since only this assembly needs it.

The other checks work the same way, by performing the conversion rather than describing it. A private Check method reads the key, runs a test on the text, and records a problem if the test returns false or throws. Catching Exception is broad, but here it is right: Enum.Parse, Convert.ToInt32, CultureInfo and ToString fail with several different types, and any of them means that the value is unusable. Copying their rules into patterns of my own would drift from what they accept.

Missing values need care, because they do not all mean the same thing. Convert.ToInt32 turns a null string into 0 without complaint, so PageSize is tested for being above zero, which catches an absent key as well as "0" and "-5". A null date format makes ToString use its general format, so an absent date format passes and only one that ToString refuses, such as the single letter "x", is listed. An absent DataBaseType passes through its Oracle fallback.

DBCulture is the awkward one. ConnectionInfo replaces a missing DBCulture with the empty string and so gets the invariant culture, yet one page gives the same setting directly to new CultureInfo, which throws on null. I therefore report a missing DBCulture along with a missing Culture or UICulture. An empty text is accepted for all three, since CultureInfo takes it as invariant. How strict CultureInfo is about unfamiliar names probably depends on the system it runs on, which is another reason to ask it instead of keeping a list.

ConnectionString gets its own branch. All that can be judged here is whether it is there, and the entry says only that it is missing or empty. I do not try to open a connection: that would make a configuration check depend on the database being up. Paths, identifiers and image settings stay out too, as they are plain text with no conversion to test.

Tests should pin down that a sound configuration gives an empty list, and that two simultaneous mistakes give two entries carrying the right keys. They should also cover the missing cases: PageSize and DBCulture listed, DataBaseType and the date formats not. For ConnectionInfo, the cases worth fixing are an empty DataBaseType, a name in lower case, and an unknown name that still throws ArgumentException. The header and the class summary also need a word on the new check. Calling it at start-up is a separate step.

@@ -2,9 +2,11 @@
  * Supplies the site's database connection and its Web.config appSettings. ConnectionInfo builds a
  * new connection description on every read from the DataBaseType, ConnectionString and DBCulture
  * settings, and takes the culture from the shared ValidatedSettings instance. ValidatedSettings
- * stores no values: each property reads appSettings again whenever it is accessed.
+ * stores no values: each property reads appSettings again whenever it is accessed. Its
+ * CheckSettings method tries the settings that need converting and lists the unusable ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Configuration;
 
@@ -31,11 +33,7 @@
         {
             get
             {
-                string lDataBaseType = WebConfigurationManager.AppSettings["DataBaseType"];
-                // An empty or missing DataBaseType falls back to Oracle. Otherwise the name is
-                // parsed ignoring case, so "oracle" and "Oracle" give the same value, while a name
-                // the enum lacks makes Enum.Parse throw.
-                DataBaseType lType = string.IsNullOrEmpty(lDataBaseType) ? DataBaseType.Oracle : (DataBaseType)Enum.Parse(typeof(DataBaseType), lDataBaseType, true);
+                DataBaseType lType = ParseDataBaseType(WebConfigurationManager.AppSettings["DataBaseType"]);
                 // A missing DBCulture becomes the empty string, which CultureInfo takes as the
                 // invariant culture. The database type is passed as its integer value.
                 return new ConnectionInfo(WebConfigurationManager.AppSettings["ConnectionString"], (int)lType, new CultureInfo(gValidatedSettings.DBCulture ?? string.Empty));
@@ -46,10 +44,21 @@
         {
             get { return gValidatedSettings; }
         }
+
+        /// <summary>
+        /// Database type for the text of the DataBaseType setting. Empty or missing text falls back
+        /// to Oracle. Otherwise the name is parsed ignoring case, and a name the enum lacks makes
+        /// Enum.Parse throw.
+        /// </summary>
+        internal static DataBaseType ParseDataBaseType(string pName)
+        {
+            return string.IsNullOrEmpty(pName) ? DataBaseType.Oracle : (DataBaseType)Enum.Parse(typeof(DataBaseType), pName, true);
+        }
     }
 
     /// <summary>
-    /// Settings of the site read from Web.config appSettings.
+    /// Settings of the site read from Web.config appSettings. The properties return the text as it
+    /// stands; CheckSettings tells which settings cannot be used.
     /// </summary>
     public class ValidatedSettings
     {
@@ -93,5 +102,50 @@
             // A new PortalSettings is built with this section name on every read.
             get { return new PortalSettings(_WebAdminLogonSettings); }
         }
+
+        /// <summary>
+        /// Tries the database, culture, page size and date format settings and returns one line for
+        /// each that cannot be used, starting with its key. The list is empty when all are usable.
+        /// </summary>
+        public IList<string> CheckSettings()
+        {
+            List<string> lProblems = new List<string>();
+            Predicate<string> lIsCulture = pValue => { new CultureInfo(pValue); return true; };
+            // A missing format passes: ToString then uses the general format.
+            Predicate<string> lIsDateFormat = pValue => { new DateTime(2000, 1, 1).ToString(pValue); return true; };
+
+            // The connection string is only looked for, and its text is not repeated in the list.
+            if (string.IsNullOrEmpty(Setting("ConnectionString")))
+                lProblems.Add("ConnectionString is missing or empty.");
+
+            Check(lProblems, "DataBaseType", "one of " + string.Join(", ", Enum.GetNames(typeof(DataBaseType))),
+                pValue => { LocalInstance.ParseDataBaseType(pValue); return true; });
+            // ConnectionInfo accepts a missing DBCulture, but pages also use the setting directly.
+            Check(lProblems, "DBCulture", "a culture name", lIsCulture);
+            Check(lProblems, "Culture", "a culture name", lIsCulture);
+            Check(lProblems, "UICulture", "a culture name", lIsCulture);
+            // Convert.ToInt32 gives 0 for a missing setting, so that is reported as well.
+            Check(lProblems, "PageSize", "a whole number above zero", pValue => Convert.ToInt32(pValue) > 0);
+            Check(lProblems, "DateOutPutConfig", "a date format", lIsDateFormat);
+            Check(lProblems, "DateTimeOutPutConfig", "a date and time format", lIsDateFormat);
+            return lProblems;
+        }
+
+        private static void Check(List<string> pProblems, string pKey, string pExpected, Predicate<string> pIsUsable)
+        {
+            string lValue = Setting(pKey);
+            bool lUsable;
+            try
+            {
+                lUsable = pIsUsable(lValue);
+            }
+            catch (Exception)
+            {
+                // The conversions throw different types; each of them means an unusable value.
+                lUsable = false;
+            }
+            if (!lUsable)
+                pProblems.Add(pKey + (lValue == null ? " is missing" : " is \"" + lValue + "\"") + "; expected " + pExpected + ".");
+        }
     }
 }
